The emulator tests check very little. The standalone test covers only keyboard-protocol sequences and the alternate screen, and only with loose StartsWith/EndsWith checks on the whole flattened screen. Nothing checks that absolute cursor moves land in the right cell, that erase-line and erase-display clear what they should, or that long lines wrap and the grid scrolls at the bottom. No SSH test shows that escape sequences coming back from the remote shell are interpreted rather than printed. I want tests that compare exact lines for these behaviours, locally and over the sshd fixture.

Today the file has three facts. The SSH one runs a computed echo and checks that "obdara42" plus the tput size appears somewhere on the screen. The emulator one feeds keyboard-mode sequences and an alt-screen round trip into a bare TerminalControl. The failure one checks that "Connection refused" is on the screen once it has waited for the end marker. Every assertion works on Screen(t), which joins every row with newlines. So the checks are Contains, StartsWith or EndsWith against the whole grid. That is fine for "did this text appear", but it cannot say which row or column the text landed on, and placement is most of what a terminal emulator gets right or wrong.

The first thing I need is a way to look at one line. Screen already builds the full text from _scr through reflection, so the simplest helper is Row(t, i). It splits Screen's result on '\n', takes line i and trims trailing blanks. I trim both ' ' and '\0' because I do not want the tests to depend on how the cell type fills an empty cell. Screen casts Ch to char and says nothing about the default value. Trimming only at the end keeps leading spaces, so a line moved right by cursor addressing still shows its indentation. I prefer a helper over exposing anything from TerminalControl, because the file already reads private state through reflection and this keeps the control's surface unchanged.

For cursor addressing and erasing I add a local fact on a fresh TerminalControl. Feeding "\x1b[3;5Hhi" must leave the third line, Row(t, 2), equal to four spaces then "hi", since CUP is 1-based. Under the current assertions the only way to check this would be Screen(t).Contains("hi"), which also passes if the sequence were ignored and "hi" printed at the origin. Next, "\x1b[1;1Hhello\x1b[1;3H\x1b[K" writes "hello" on the first line, goes back to column 3 and erases to the end of the line, so Row(t, 0) must be "he". Finally "\x1b[2J" must blank every line. I check that by requiring every character of Screen to be a newline, a space or '\0', again to stay neutral about the blank cell value.

Wrapping and scrolling get their own fact on a small grid. I call SetSize(10, 3), with the argument order the existing alt-screen test already uses, where 40 by 10 is the shrunken grid. Then I feed "0123456789AB". The first ten characters fill row 0 exactly and "AB" must start row 1. That pins down the deferred-wrap behaviour: the tenth character must not push the cursor to a new line early, and the eleventh must not overwrite column 10. Then "\r\nline3\r\nline4" puts "line3" on the last row and, with the second newline, forces a scroll. After that the rows must read "AB", "line3", "line4", with the original first row gone.

The existing alt-screen test also gets sharper without losing anything. After the keyboard-protocol sequences it keeps Assert.StartsWith("abc", Screen(t)) and also requires Row(t, 0) to be exactly "abc". The StartsWith would still pass if some stray character were drawn later on that line, for example if CSI ? u were partly printed. After the 1049 round trip on the shrunken grid, the test keeps the EndsWith check and adds three more. First, Cols and Rows must be 40 and 10, as passed to SetSize. Second, Screen must have exactly 10 lines. Third, the last line, Row(t, 9), must end in "x" and be 40 cells long. The saved cursor was at row 24, column 80, and must be clamped to row 10, column 40 when restored, so 'x' sits in the last cell of the last row. Its length is 40 whether empty cells are spaces or '\0', because only trailing blanks are trimmed and 'x' is the final character.

The SSH side needs one more fact. The current remote test proves that the shell runs commands and that the pseudo-console follows the grid size. It does not prove that control sequences sent back by the server are interpreted. I have the remote shell print escapes itself: the typed line is printf with a format of '\033[2J\033[4;6Hobdara%s\n' and the argument $((6*7)). The echoed keystrokes contain "obdara%s", never "obdara42", so WaitFor on "obdara42" cannot find it until printf has really run. The backslashes are doubled in the C# literal so the shell receives \033 and printf turns it into ESC. After the wait, Row(ssh.Terminal, 3) must be exactly five spaces followed by "obdara42". The clear removes the echoed command line, and the move puts the text at row 4, column 6. The newline then sends the next prompt to the following row, so row 3 holds nothing else.

Take one example. With the current code, if the terminal ignored CUP and printed everything at the cursor, the first test's "Contains obdara42" style of check would still succeed. With the new fact, Row(ssh.Terminal, 3) would be blank or hold the prompt, and the equality fails with both strings shown. Another example: in the scroll fact, a terminal that wraps one character early would give "012345678" and "9AB" for rows 0 and 1, and both new Equal checks name the mismatch directly. The old style of assertion would see "0123456789" nowhere in the whole screen and only say that Contains failed.

On the edge cases. The SSH fact uses the same 700 by 400 form as the existing remote test, and that gives far more than four rows, so row 3 and column 6 are inside the grid. The race between printf's output and the assertion is small. The escapes and the text come from a single printf write, and WaitFor stops waiting as soon as "obdara42" is on the screen. Since "obdara42" follows the clear and the move in that write, the move must already have happened when the text becomes visible. The fact ends like the existing remote test, by typing exit and waiting for the "session ended" marker, so the ssh process does not outlive the form.

I considered extending TerminalRunsACommandOnTheServer instead of adding a new fact. But that test is about size negotiation after a resize. Mixing a screen clear into it would make its failure message ambiguous, and it would wipe the line it asserts on. A separate fact keeps each failure pointing at one behaviour.

The header comment lists the helpers, so it gets one sentence about Row, to keep the description of the file's tools accurate. Nothing else changes. Screen, WaitFor, Type and Open keep their signatures and behaviour. The failure test is untouched. No check is dropped: each sharpened assertion sits beside the one it tightens.

@@ -3,6 +3,7 @@
  * emulator on its own. Screen reads the private cell grid through reflection and flattens it into
  * text lines. WaitFor pumps the UI until some text appears. Type calls the private Emit as if keys
  * were pressed. Open docks a terminal into a form, shows the form and then starts the session.
+ * Row returns one screen line without its trailing blanks, so placement can be compared exactly.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,9 @@
             var ch = rows.GetType().GetElementType().GetElementType().GetField("Ch");
             return string.Join("\n", rows.Cast<Array>().Select(r => new string(r.Cast<object>().Select(c => (char)ch.GetValue(c)).ToArray())));
         }
+
+        // Une ligne de l'écran, sans les blancs de fin (une cellule vide peut valoir ' ' ou '\0')
+        static string Row(TerminalControl t, int i) => Screen(t).Split('\n')[i].TrimEnd(' ', '\0');
 
         static string WaitFor(TerminalControl t, string text)
         {
@@ -75,6 +79,23 @@
         }
 
         [Fact]
+        public void TerminalPlacesServerOutputWhereTheCursorIsSent()
+        {
+            using (var form = new Form { Width = 700, Height = 400 })
+            {
+                var ssh = Open(form, _server.Address("ssh"));
+                // The escapes are produced by the remote printf, so the clear and the move only
+                // happen if the terminal interprets what the shell writes back. The echoed keys
+                // hold "obdara%s", never "obdara42".
+                Type(ssh.Terminal, "printf '\\033[2J\\033[4;6Hobdara%s\\n' $((6*7))\r");
+                WaitFor(ssh.Terminal, "obdara42");
+                Assert.Equal("     obdara42", Row(ssh.Terminal, 3));
+                Type(ssh.Terminal, "exit\r");
+                Assert.Contains(Ended, WaitFor(ssh.Terminal, Ended));
+            }
+        }
+
+        [Fact]
         public void TerminalKeepsItsCursorThroughKeyboardModesAndTheAltScreen()
         {
             using (var t = new TerminalControl())
@@ -84,11 +105,53 @@
                 // Neither keyboard-protocol sequence may move the cursor, so 'c' lands right after
                 // "ab".
                 Assert.StartsWith("abc", Screen(t));
+                Assert.Equal("abc", Row(t, 0));
                 // curseur sauvé en bas à droite, écran alterné, grille rétrécie, retour : il reste dans la grille
                 t.Feed(Encoding.ASCII.GetBytes("\x1b[24;80H\x1b[?1049h"));
                 t.SetSize(40, 10);
                 t.Feed(Encoding.ASCII.GetBytes("\x1b[?1049lx"));
                 Assert.EndsWith("x", Screen(t));
+                // The restored cursor is clamped to the last cell of the 40 × 10 grid
+                Assert.Equal(40, t.Cols);
+                Assert.Equal(10, t.Rows);
+                Assert.Equal(10, Screen(t).Split('\n').Length);
+                Assert.EndsWith("x", Row(t, 9));
+                Assert.Equal(40, Row(t, 9).Length);
+            }
+        }
+
+        [Fact]
+        public void TerminalMovesTheCursorAndErases()
+        {
+            using (var t = new TerminalControl())
+            {
+                // CUP est en base 1 : ligne 3, colonne 5 = cinquième cellule de la troisième ligne
+                t.Feed(Encoding.ASCII.GetBytes("\x1b[3;5Hhi"));
+                Assert.Equal("    hi", Row(t, 2));
+                // EL depuis la colonne 3 ne garde que les deux premiers caractères
+                t.Feed(Encoding.ASCII.GetBytes("\x1b[1;1Hhello\x1b[1;3H\x1b[K"));
+                Assert.Equal("he", Row(t, 0));
+                // ED 2 vide toutes les lignes
+                t.Feed(Encoding.ASCII.GetBytes("\x1b[2J"));
+                Assert.True(Screen(t).All(c => c == '\n' || c == ' ' || c == '\0'), Screen(t));
+            }
+        }
+
+        [Fact]
+        public void TerminalWrapsLongLinesAndScrollsAtTheBottom()
+        {
+            using (var t = new TerminalControl())
+            {
+                t.SetSize(10, 3);
+                // Ten characters fill the line exactly; the eleventh starts the next one
+                t.Feed(Encoding.ASCII.GetBytes("0123456789AB"));
+                Assert.Equal("0123456789", Row(t, 0));
+                Assert.Equal("AB", Row(t, 1));
+                // Two more lines on a three-line grid push the first one out
+                t.Feed(Encoding.ASCII.GetBytes("\r\nline3\r\nline4"));
+                Assert.Equal("AB", Row(t, 0));
+                Assert.Equal("line3", Row(t, 1));
+                Assert.Equal("line4", Row(t, 2));
             }
         }
 
